The host tests pick a component by the first line of `list Type` that contains some text. When no line matches, the index quietly becomes -1 and the command goes out as "Type#-1". The failure then says nothing about the missing line. There is also no way to reach the second of two alike components, such as two prize boxes ahead of the train, though addressing the Nth of several is what the host promises. The tests should be able to name the Nth matching component and fail plainly, with the listing, when it is absent. They should also cover two prize boxes each giving a spin.

Today the only helper is `IndexOf(type, text)`. It splits `HostStart.ListText(type)` on newlines and hands the lines to `Array.FindIndex`. That gives two weaknesses. First, `FindIndex` returns -1 when no line contains the text, and the tests paste that straight into a command: "call Pickup#" + -1 + ".OnTriggerEnter TrainEngine". Whatever the host then reports is probably about an index it cannot resolve, not about the pickup missing from the listing. Whoever reads the failure has to rerun the listing by hand to learn why. Second, `FindIndex` stops at the first match, so two components whose lines both hold "pickup_box" cannot be told apart.

I want one small option: ask for the Nth matching line, counting from 0. I also want a way to turn a match into the "Type#N" name the host commands use, asserting that the match exists. I keep the two-argument `IndexOf` exactly as it is. The carriage assertions compare its result with fixed positions, 1 and 3, and those must not move. The new overload walks the split lines and counts matches down with `nth-- == 0`, returning the line index of the Nth one or -1 when there are fewer. The naming helper, which I call `Named`, takes an optional `nth` that defaults to 0. It fails through `Assert.True` with a message holding the type, the occurrence, the text and the whole listing, and otherwise returns `type + "#" + index`.

I could instead make the old `IndexOf` assert inside itself. But its -1 is a legitimate answer for a caller that wants to check that something is absent, and the carriage checks read it as a plain number. Keeping lookup and naming apart leaves every current result as it is. The rule that the listing's line index is the component index is already what the existing tests rely on, with `ComponentsOf("MissionBar")[bar]`, so I build nothing new on top of it.

As an example, say the Pickup listing has "pickup_box" on lines 2 and 5. Today `IndexOf("Pickup", "pickup_box")` gives 2 whether one means the first box or the second. With the new lines, `Named("Pickup", "pickup_box")` gives "Pickup#2" and `Named("Pickup", "pickup_box", 1)` gives "Pickup#5". If the text is instead something no line holds, today the command is built with "Pickup#-1". With the new lines the test stops at the assertion and prints the listing.

In the run test, the coin and the box are now addressed through `Named`. The coin keeps its bare "TrainEngine" as the other collider and the box keeps "TrainEngine#0", since those two forms are part of what the test exercises. The carriage commands use `Named` with the same texts the preceding assertions check. The assertions that the side-on copy sits at 1 and the lookahead at 3 stay, so the layout is still pinned. The commands no longer repeat the bare numbers.

The new case puts two prize boxes ahead after the same start as the run test: `PassTutorial`, `TapToStart` and four seconds of waiting. It names the first and second "pickup_box" components before anything is triggered and asserts the two names differ. It then triggers both with the engine and expects `Save.spinsRemaining` to rise by exactly 2. The game must still be `Playing`, and no engine exceptions may be recorded.

One edge needs care. A pickup that is met probably destroys itself. If that ever happens immediately rather than at the end of the frame, removing a line from the listing would shift every later index. So the second box (nth 1) is triggered first and the first (nth 0) after it, because removing a later line cannot move an earlier one. The comment says why. Boxes the level spawns on its own may also match "pickup_box". That does not weaken the case, because any two distinct boxes should each give one spin. The existing run test already accepts the same chance that the train meets something during its five frames.

The missions test has the same -1 hazard in `int bar = IndexOf("MissionBar", "/UI/Missions/bar1")`. There the index is used twice, once for `ComponentsOf` and once in the command. So I leave its lookup alone and assert right after it that `bar >= 0`, with the MissionBar listing in the message, instead of letting an out-of-range index fail somewhere less clear.

The payment test is left untouched. Its answers are not looked up by listing, and what it checks has to stay exactly as it is. The deep-link test does not address components by index either. No check is loosened anywhere: every current assertion keeps its value, and the only behavioural difference is that a missing component now fails with the listing in view.

@@ -13,6 +13,24 @@
 		return Array.FindIndex(HostStart.ListText(type).Split('\n'), line => line.Contains(text));
 	}
 
+	/// <summary>The index of the Nth line (from 0) of `list Type` that contains the text; -1 if there are fewer.</summary>
+	static int IndexOf(string type, string text, int nth)
+	{
+		string[] lines = HostStart.ListText(type).Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			if (lines[i].Contains(text) && nth-- == 0)
+				return i;
+		return -1;
+	}
+
+	/// <summary>"Type#N" for the Nth component whose line holds the text, failing the test with the listing when there is none.</summary>
+	static string Named(string type, string text, int nth = 0)
+	{
+		int index = IndexOf(type, text, nth);
+		Assert.True(index >= 0, "no " + type + " line #" + nth + " with \"" + text + "\" in:\n" + HostStart.ListText(type));
+		return type + "#" + index;
+	}
+
 	[Fact]
 	public void InARunTheEngineMeetsACoinAPrizeBoxAndItsOwnCarriage()
 	{
@@ -21,8 +39,8 @@
 		HostStart.Wait(4f);
 		UnityEngine.Object.Instantiate(game.prefab_pickup_box); // a prize box ahead
 		int money = Save.money, spins = Save.spinsRemaining;
-		HostStart.Command("call Pickup#" + IndexOf("Pickup", "pickup_coin") + ".OnTriggerEnter TrainEngine");
-		HostStart.Command("call Pickup#" + IndexOf("Pickup", "pickup_box") + ".OnTriggerEnter TrainEngine#0");
+		HostStart.Command("call " + Named("Pickup", "pickup_coin") + ".OnTriggerEnter TrainEngine");
+		HostStart.Command("call " + Named("Pickup", "pickup_box") + ".OnTriggerEnter TrainEngine#0");
 		HostStart.Frames(5);
 		Assert.Equal(money + 1, Save.money);
 		Assert.Contains("/UI/Game/gameUI/moneyUI/text: " + (money + 1), HostStart.ScreenText());
@@ -30,13 +48,33 @@
 
 		Assert.Equal(1, IndexOf("TrainCarriage", "train_carriage(Clone) layer TrainCarriage"));
 		Assert.Equal(3, IndexOf("TrainCarriage", "train_carriage(Clone) - lookahead layer TrainLookahead"));
-		HostStart.Command("call TrainCarriage#3.OnTriggerEnter TrainEngine#0"); // the lookahead copy: no crash
+		HostStart.Command("call " + Named("TrainCarriage", "train_carriage(Clone) - lookahead layer TrainLookahead") + ".OnTriggerEnter TrainEngine#0"); // the lookahead copy: no crash
 		Assert.True(game.GetComponent<Train>().HasLookaheadCollision());
 		Assert.Equal(Game.e_gameState.Playing, game.gameState);
-		HostStart.Command("call TrainCarriage#1.OnTriggerEnter TrainEngine#0"); // side on: a crash
+		HostStart.Command("call " + Named("TrainCarriage", "train_carriage(Clone) layer TrainCarriage") + ".OnTriggerEnter TrainEngine#0"); // side on: a crash
 		Assert.Equal(Train.e_trainState.Crashed, game.GetComponent<Train>().trainState);
 		HostStart.Wait(3f);
 		Assert.Equal(Game.e_gameState.GameOver_Missions, game.gameState);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TwoPrizeBoxesAheadAreEachReachedAsTheNthOfSeveralAndEachGivesASpin()
+	{
+		Game game = PassTutorial();
+		TapToStart();
+		HostStart.Wait(4f);
+		UnityEngine.Object.Instantiate(game.prefab_pickup_box); // two prize boxes ahead
+		UnityEngine.Object.Instantiate(game.prefab_pickup_box);
+		int spins = Save.spinsRemaining;
+		string first = Named("Pickup", "pickup_box"), second = Named("Pickup", "pickup_box", 1);
+		Assert.NotEqual(first, second);
+		// the later one first: a box that goes away cannot shift the index of an earlier one
+		HostStart.Command("call " + second + ".OnTriggerEnter TrainEngine#0");
+		HostStart.Command("call " + first + ".OnTriggerEnter TrainEngine#0");
+		HostStart.Frames(5);
+		Assert.Equal(spins + 2, Save.spinsRemaining);
+		Assert.Equal(Game.e_gameState.Playing, game.gameState);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -47,6 +85,7 @@
 		Call("GameUI_StartScreen.OnMissionButtonPressed");
 		Call("GameUI_Missions.OnPressBottomButton"); // three missions: choose which to replace
 		int bar = IndexOf("MissionBar", "/UI/Missions/bar1");
+		Assert.True(bar >= 0, "no bar1 in:\n" + HostStart.ListText("MissionBar"));
 		MissionBar missionBar = (MissionBar)HostStart.ComponentsOf("MissionBar")[bar];
 		int replaced = missionBar.mission.id;
 
